A TelbezoVarContainerOldManagementObject only announces a change when its Object is swapped for another one. If someone alters the held object in place, the container stays silent, although its content and possibly its byte length are now different. Anything that watches the container and shows or sizes the message from it goes stale.

Listeners on the container should be told that Object changed whenever the object it currently holds reports a change of its own. This must also hold for the object a new container starts with, and an object that has been replaced must no longer cause notifications.

The container raises PropertyChanged in one situation only: the Object setter receives a reference that differs from the current one, stores it and calls OnPropertyChanged with "Object". Nothing connects the container to what happens inside the object after that. The constructor assigns the field directly, so the initial TelbezoOldManagementObjectUnknown is just as unconnected as anything assigned later.

That matters here because the container has hardly any state of its own. GetSpecificByteLength takes its figure straight from Object.GetByteLength(), so a field edited inside the held object can change the container's size as surely as a replacement does. The existing comment there mentions only replacement, which is the same blind spot the setter has. A listener that recomputes a length or redraws on PropertyChanged gets the first case right and misses the second.

Take a container holding an object A that reports 10 bytes, and suppose an assignment on A makes it report 14. Today GetSpecificByteLength returns 14 on the next call, yet the container raises no event, so a view that kept 10 goes on displaying it. With the new lines, A's own notification reaches the container, which raises PropertyChanged for "Object" once, and the view asks again and gets 14. If A is then replaced by B, there is one event for the replacement, as now. A later change to A produces none, and a later change to B produces one.

The fix is for the container to subscribe to the object it holds and re-raise the change under its own property name. The subscription has to follow the field, so the setter drops the old object, stores the new one and subscribes to that. This happens after the null check, so a rejected null leaves both the field and the subscription alone. It also sits after the early return for an unchanged value, so assigning the same object again cannot subscribe twice. The constructor needs its own subscription because it bypasses the setter. I keep it bypassing the setter, since going through it would raise an event during construction that is not raised today.

I considered passing the inner event arguments straight through, but the inner property name means nothing on the container, and a listener that filters by name would ignore it or confuse it with a container property. "Object" is the name the setter already uses, so existing listeners need no new case. Asking callers to assign Object again after an in-place edit would not work either, because the setter returns early when the value is the one it already holds.

I reach the event through INotifyPropertyChanged with an as cast instead of relying on a member of TelbezoOldManagementObjectBase. The management objects probably support that interface, as the container itself raises the same kind of event, but this still has to be checked for the concrete types. An object that does not support it is simply held as it is today, with no exception and no forwarding. The event types stay fully qualified, as in the setter, so no import is needed.

There are two consequences to accept. Listeners on a container will receive more notifications than before, which is the purpose, and several inner assignments give several events. A held object also now references its container through the subscription, so one shared between containers keeps each of them reachable until it is replaced there. When a message is read, the base class builds a fresh container, sets its Branch and then calls UnpackClassifiedFields. The object is probably complete by the time it is assigned, so reading should not set off a burst of inner events.

A test should subscribe to a container and change a property on the initial object, on one passed to the constructor and on one assigned later, expecting a single "Object" event for each inner change. It should then replace the object, change the old one and expect silence. Two further cases are worth pinning: assigning the same instance twice must still give one event per inner change, and a rejected null must leave the current object forwarding. It is also worth checking that cloning a management object does not copy its subscribers.

@@ -4,7 +4,8 @@
  * itself. The byte length of the container's own part is whatever that object reports, so it
  * varies with the object's type. UnpackClassifiedFields builds a new object through
  * TelbezoOldManagementObjectBase.StaticUnpack and stores it through the Object setter, which
- * rejects null.
+ * rejects null. The container listens to the object it currently holds and reports a change made
+ * inside that object as a change of Object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
             // replaces it.
             @object = new TelbezoOldManagementObjectUnknown();
 
+            // The field is assigned directly, so the initial object has to be watched here.
+            WatchObject(@object);
+
             // Set on the base property because the Branch override below only validates and never
             // stores.
             base.Branch = TelbezoBranch.OldManagementObject;
@@ -46,7 +50,12 @@
             {
                 if (value == Object) { return; }
                 if (value == null) { throw new ArgumentNullException(); }
+
+                // The subscription follows the field, so a replaced object no longer causes
+                // notifications from this container.
+                UnwatchObject(@object);
                 @object = value;
+                WatchObject(@object);
 
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Object"));
             }
@@ -105,9 +114,35 @@
             Int32 byteLength = 0;
     
             // Unlike the fixed-size classifier clauses, this length comes from the held object, so
-            // replacing Object changes the container's size.
+            // replacing Object or changing it in place can change the container's size.
             byteLength += Object.GetByteLength();
             return byteLength;
+        }
+
+        // An object that offers no change notification is held without being watched.
+        private void WatchObject(TelbezoOldManagementObjectBase watched)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifier = watched as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HeldObjectPropertyChanged;
+            }
+        }
+
+        private void UnwatchObject(TelbezoOldManagementObjectBase watched)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifier = watched as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HeldObjectPropertyChanged;
+            }
+        }
+
+        private void HeldObjectPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Always reported as Object, because the inner property name means nothing to
+            // listeners of the container.
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Object"));
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
